A composer derived from TdscdmaPhysicalChannelIdentityComposer cannot say that the order of its physical channel identities carries no meaning. The list is compared with the last one sent exactly as it was passed, so the same identities arriving in another order probably go out as a new element although nothing real has changed. Let a derived composer declare that order is irrelevant, so that a mere reordering sends nothing. A different set of identities, or a different number of repeats, must still be sent. Composers that declare nothing must behave as they do today.

CreateIfChanged exists to keep the element stream quiet: when there is a latest element and it is in context, its Value and the incoming list go to ListComparer.CompareEnumerables, and a result of 0 means return without sending. Both sequences are handed over exactly as they stand. The name and the zero-means-same result suggest an ordinary sequence comparison, so position probably matters. That still has to be checked in ListComparer, but either way nothing in this class lets a derived composer say what order means for its own lists.

Whether order matters is knowledge the derived composer has and this base class does not. One source may deliver physical channels in a meaningful sequence, while another may collect them from a message whose ordering is incidental. Ignoring order for everyone would therefore be wrong, because it would silently suppress elements that are sent today. I want a choice made per composer, with the present behaviour as the default. A protected virtual property, IgnoresValueOrder, returning false fits that: a derived class overrides it once, and existing derived classes need no change.

The obvious alternative is to have each derived composer sort its list before calling CreateIfChanged. That works, but it changes what is sent: the element would carry the sorted list instead of the order the source gave, and each composer would repeat the same preparation. Another possibility is an extra parameter on CreateIfChanged, but the answer belongs to the composer and not to a single call, and a mix of answers between calls would make the stream hard to reason about. Sorting only for the comparison keeps the sent value untouched. I also prefer sorting to comparing sets, since a set would lose repeats, and a list holding 1, 1, 2 should not pass as equal to one holding 1, 2.

Take a latest element holding 3, 7 and an incoming list 7, 3. At present CompareEnumerables receives 3, 7 and 7, 3; if it compares by position, the result is not 0 and a new element with 7, 3 is sent. With the property overridden to true, both sides become 3, 7 before the comparison, the result is 0, and the method returns. With the default false, the same two sequences reach CompareEnumerables as now, so the outcome is the present one. If the incoming list is 8, 3 instead, the sorted sides are 3, 7 and 3, 8, they differ, and the element goes out with 8, 3 in the order the caller passed.

The comparison moves into a private method, IsSameAsLatest, so that CreateIfChanged keeps a single condition and the two ways of comparing sit side by side. It dereferences the latest element without checking it, which is safe because its only call stays inside the existing test for a latest element that is in context. The sorting helper builds a new list and leaves both the stored Value and the caller's collection alone. Sorting on every call costs a little, but only for composers that opt in, and lists of channel identities are probably short.

Two consequences deserve attention. When a reordering is skipped, the latest element keeps its earlier order and its earlier time, which is what declaring order meaningless implies. A null list handed to an opted-in composer while an element is in context throws from OrderBy; composers on the default path still leave that case to CompareEnumerables. The header comment should also mention the new choice, since it describes when a new element is sent.

A test should use two small derived composers, one with the override and one without. With the override, 3, 7 followed by 7, 3 should produce one element, and 1, 2 followed by 1, 1, 2 should produce two. A changed list should arrive in the caller's order, not sorted. Without the override, the test should pin whatever a reordering yields today.

@@ -2,11 +2,14 @@
  * Keeps the last physical-channel-identity element this composer sent and sends a new one only
  * when the list changes. Derived composers pass each list of integers to CreateIfChanged and call
  * CreateOutOfContext when the list stops applying. Both paths store the new element before Send,
- * and the stored element is what the next comparison uses.
+ * and the stored element is what the next comparison uses. The lists are compared as they were
+ * passed, unless a derived composer overrides IgnoresValueOrder; then a list that differs only in
+ * order is not sent again.
  */
 namespace NORRIRA.InformationElement
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
@@ -22,6 +25,14 @@
         {
             get { return m_latestTdscdmaPhysicalChannelIdentity; }
             private set { m_latestTdscdmaPhysicalChannelIdentity = value; }
+        }
+
+        // A derived composer overrides this to return true when the order of the integers it
+        // passes to CreateIfChanged carries no meaning. Only the order is ignored then: lists
+        // with a different number of repeats are still different.
+        protected virtual bool IgnoresValueOrder
+        {
+            get { return false; }
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
@@ -44,9 +55,8 @@
         {
             if (LatestTdscdmaPhysicalChannelIdentity != null && LatestTdscdmaPhysicalChannelIdentity.InContext)
             {
-                // A result of 0 from ListComparer.CompareEnumerables counts as the same list, and
-                // an unchanged list is not sent again.
-                if (ListComparer.CompareEnumerables(LatestTdscdmaPhysicalChannelIdentity.Value, value) == 0)
+                // An unchanged list is not sent again.
+                if (IsSameAsLatest(value))
                 {
                     return;
                 }
@@ -61,5 +71,24 @@
 
             Send(LatestTdscdmaPhysicalChannelIdentity);
         }
+
+        private static IReadOnlyCollection<int> CreateSortedCopy(IEnumerable<int> value)
+        {
+            return value.OrderBy(item => item).ToList();
+        }
+
+        private bool IsSameAsLatest(IReadOnlyCollection<int> value)
+        {
+            // A result of 0 from ListComparer.CompareEnumerables counts as the same list.
+            if (IgnoresValueOrder)
+            {
+                // The copies serve the comparison only; the element keeps the order passed in.
+                return ListComparer.CompareEnumerables(
+                    CreateSortedCopy(LatestTdscdmaPhysicalChannelIdentity.Value),
+                    CreateSortedCopy(value)) == 0;
+            }
+
+            return ListComparer.CompareEnumerables(LatestTdscdmaPhysicalChannelIdentity.Value, value) == 0;
+        }
     }
 }
